The pause overlay's show and hide flow is hard to follow. Whether a fade is running is tracked by a separate flag next to a coroutine handle that is never cleared. The handle is stopped in places where no fade can be running. The overlay becomes interactive only if the fade target equals exactly 1f. Unpausing after the fade-out happens in a callback lambda passed into the fade routine. Each sequence should read as its own straight-line steps, with one piece of state for "a fade is running". Pausing, unpausing, timing and input behaviour must stay exactly as they are.

Today the overlay's fade state lives in two fields that mean nearly the same thing. `isAnimating` is set at the top of `FadeCanvasGroup` and cleared at its very end, after the optional `onComplete` has run. `currentFade` holds the handle returned by `StartCoroutine`, but nothing ever sets it back to null. So once the first fade has run, `currentFade != null` is always true, and the `StopCoroutine(currentFade)` calls in `ShowPauseScreen` and `HidePauseScreen` stop a coroutine that has already finished. They cannot do anything useful anyway. Both methods return early when `isAnimating` is true, so by the time those lines run, no fade is in progress. The real guard is the bool, and the handle is a leftover.

The second awkward idiom is the way the end of a fade is handled. `FadeCanvasGroup` takes an `Action onComplete = null`. The hide path passes a lambda that clears `isPaused`, resets `Time.timeScale` and deactivates `pauseScreen`. The show path passes nothing. Instead, the fade routine itself decides to re-enable `interactable` and `blocksRaycasts` by testing `to == 1f`. So a generic alpha tween knows which caller is "show", by comparing floats exactly. The unpause steps sit inside a lambda in another method's argument list. To see what happens when the overlay finishes hiding, you have to read three places.

Unity coroutines already have a plain way to say "do this, then that": a coroutine can `yield return` another `IEnumerator` and continue once the nested one finishes. I want two small sequences, one per direction. The show sequence yields the fade from 0 to 1 and then makes the group interactive. The hide sequence yields the fade from 1 to 0 and then clears `isPaused`, restores `timeScale` and deactivates the overlay. `FadeCanvasGroup` goes back to doing only its job: disable input, lerp alpha for 0.25 s of unscaled time, snap to the end value. The `onComplete` parameter and the `to == 1f` branch go away.

With the sequences owning the whole show or hide, `currentFade` can be the single state. Each sequence sets `currentFade = null` as its last step, which is the point where `isAnimating = false` ran before, after the completion work. Both public entry points then guard with `if (currentFade != null) return;`, and `isAnimating` is dropped. The `StopCoroutine` lines go too. Under the new guard they would be even more plainly dead than they are now, because the handle is null whenever the guard lets the call through.

I considered keeping `FadeCanvasGroup` as the top-level coroutine and replacing the callback with a bool meaning "make interactive at the end". That removes the float comparison but keeps the fade routine aware of its callers. It also leaves the unpause steps inside a lambda. Another option was to keep `isAnimating` and just null out `currentFade`. That keeps two fields that must agree, which is the thing I want to get rid of. Nested coroutines are the idiom the engine offers for exactly this sequencing, and they need no new imports.

The order of side effects has to match the current lines. On show, the current code sets alpha to 1, then `interactable` and `blocksRaycasts` to true, then clears the guard. The show sequence does the same three things in the same order, once the nested fade has returned. On hide, the current order is: alpha to 0, no interactivity change (because `to` is 0), the lambda's `isPaused = false`, `Time.timeScale = 1f`, `pauseScreen.SetActive(false)`, then the guard is cleared. The hide sequence keeps that order. The overlay still stays non-interactive after a fade-out, because nothing re-enables it.

The cursor handling stays in the public methods. Show still saves and frees the cursor, sets `isPaused` and freezes time before starting its sequence. Hide still restores the cursor at once, before the fade, and leaves `isPaused` true and time frozen until the fade-out ends. The comment saying so moves onto the hide sequence, where those steps now live. The class header comment and the `FadeCanvasGroup` summary both name `isAnimating` and `onComplete`, so I reword them to describe the sequences and the handle.

On timing: when a coroutine yields an `IEnumerator`, Unity probably starts the nested routine right away, so `interactable = false` and `blocksRaycasts = false` are still applied during the `StartCoroutine` call, as now. It then resumes the outer routine when the nested one finishes. I expect that resume to happen in the frame where the fade sets its final alpha, the same frame the lambda runs in now. That is worth pinning in a test rather than assuming.

One example with the present lines: pause, wait 0.1 s unscaled, and alpha is 0.4 with the group not interactive. A Resume click at that moment hits `isAnimating == true` and does nothing. After 0.25 s, alpha is 1 and the group is interactive. With the new lines, alpha is still 0.4 at 0.1 s, because the lerp is untouched. The Resume click sees `currentFade` non-null and does nothing. At the end of the fade the group becomes interactive and `currentFade` becomes null. A second example: hide starts, and a Pause press 0.2 s in is ignored in both versions, since the sequence is still running. At 0.25 s `isPaused` turns false and `timeScale` turns 1, and `IsPaused`, which the camera code reads, flips at the same point as before.

Edge cases. If the controller's GameObject is deactivated mid-fade, the coroutine dies. Today `isAnimating` would then stay true forever. In the new version `currentFade` stays non-null forever, so behaviour matches, and I am not changing it here. `RestoreTime` touches only `timeScale` and is unaffected. `ChangePage` and `CanvasGroupTransition` have their own untracked coroutine and are outside this work. `HidePauseScreen` stays public with the same signature, so the Resume button's listener still binds to it.

A test should pin down several things. While a fade is running, a toggle or a `HidePauseScreen` call changes nothing. After the fade-in completes, the group's alpha is exactly 1 and it is interactable. After the fade-out completes, alpha is 0, the group is not interactable, `IsPaused` is false, `Time.timeScale` is 1 and the overlay is inactive. A show right after a completed hide must be accepted, which checks that the handle really is cleared. Finally, a test should confirm that `IsPaused` is still true one frame before the fade-out's final frame.

The `using System;` import is only needed for `Action` today, but I leave it alone. Trimming imports is not part of this work, and it costs nothing to keep.

@@ -3,7 +3,8 @@
  * Showing the overlay saves the cursor state, frees the cursor, sets timeScale to 0 and fades the
  * overlay in. Hiding it restores the cursor and fades out. Only when that fade ends does it clear
  * isPaused, set timeScale back to 1 and deactivate the overlay. Fades use unscaled time so they
- * advance while the game is frozen. isAnimating turns any toggle made during a fade into a no-op.
+ * advance while the game is frozen. While a show or hide sequence is running, currentFade holds it
+ * and any toggle is a no-op.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,14 @@
 
     private UIPage currentPage;
     private bool isPaused;
-    private bool isAnimating;
     private CursorLockMode prevLockState;
     private bool prevCursorVisible;
     private InputSystem_Actions inputs;
     private CanvasGroup pauseScreenGroup;
+    /// <summary>
+    /// The running show or hide sequence, or null when none is running. It is cleared only after
+    /// the sequence's last step, so a pause toggle made during a fade is dropped.
+    /// </summary>
     private Coroutine currentFade;
 
     public bool IsPaused => isPaused;
@@ -70,7 +74,7 @@
     private void ShowPauseScreen()
     {
         // A pause press during either fade is dropped, not queued.
-        if (isAnimating)
+        if (currentFade != null)
             return;
         
         // The cursor state saved here is what HidePauseScreen puts back.
@@ -82,27 +86,41 @@
         Time.timeScale = 0f;
 
         pauseScreen.SetActive(true);
+        currentFade = StartCoroutine(ShowSequence());
+    }
+
+    public void HidePauseScreen()
+    {
         if (currentFade != null)
-            StopCoroutine(currentFade);
-        currentFade = StartCoroutine(FadeCanvasGroup(0f, 1f));
-    }
-
-    public void HidePauseScreen()
-    {
-        if (isAnimating)
             return;
         
-        if (currentFade != null)
-            StopCoroutine(currentFade);
         Cursor.lockState = prevLockState;
         Cursor.visible = prevCursorVisible;
-        // isPaused stays true and time stays frozen until the 0.25 s fade-out finishes.
-        currentFade = StartCoroutine(FadeCanvasGroup(1f, 0f, () =>
-        {
-            isPaused = false;
-            Time.timeScale = 1f;
-            pauseScreen.SetActive(false);
-        }));
+        currentFade = StartCoroutine(HideSequence());
+    }
+
+    /// <summary>
+    /// Fades the overlay in, then makes it interactive.
+    /// </summary>
+    private IEnumerator ShowSequence()
+    {
+        yield return FadeCanvasGroup(0f, 1f);
+        pauseScreenGroup.interactable = true;
+        pauseScreenGroup.blocksRaycasts = true;
+        currentFade = null;
+    }
+
+    /// <summary>
+    /// Fades the overlay out, then unpauses. isPaused stays true and time stays frozen until the
+    /// 0.25 s fade-out finishes. After it the overlay stays non-interactive.
+    /// </summary>
+    private IEnumerator HideSequence()
+    {
+        yield return FadeCanvasGroup(1f, 0f);
+        isPaused = false;
+        Time.timeScale = 1f;
+        pauseScreen.SetActive(false);
+        currentFade = null;
     }
     
     /// <summary>
@@ -112,11 +130,11 @@
 
     /// <summary>
     /// Lerps the alpha over 0.25 s of unscaled time, so fading in from 0 to 1 shows 0.4 after 0.1
-    /// s. Input is blocked for the whole fade, and isAnimating stays set until onComplete has run.
-    /// </summary>
-    private IEnumerator FadeCanvasGroup(float from, float to, Action onComplete = null)
-    {
-        isAnimating = true;
+    /// s. Input is blocked for the whole fade. Whatever follows the fade is left to the sequence
+    /// that yields this one.
+    /// </summary>
+    private IEnumerator FadeCanvasGroup(float from, float to)
+    {
         float elapsed = 0f;
         pauseScreenGroup.interactable = false;
         pauseScreenGroup.blocksRaycasts = false;
@@ -131,17 +149,6 @@
         // Mathf.Lerp clamps its t, but the exact end value is also set in case the loop's last
         // frame stopped short.
         pauseScreenGroup.alpha = to;
-
-        // Only a fade to fully visible makes the overlay interactive again. After a fade-out it
-        // stays non-interactive.
-        if (to == 1f)
-        {
-            pauseScreenGroup.interactable = true;
-            pauseScreenGroup.blocksRaycasts = true;
-        }
-
-        onComplete?.Invoke();
-        isAnimating = false;
     }
 
     public void ChangePage(string name)
